On the inner axis tab of the radar wizard, the minimum, maximum and interval boxes accept any text. When the text is not a number, the value is dropped silently and the chart keeps its old one, so the user believes the setting was taken.

The wizard should point out such text at the box when the user leaves it, and again on Apply and Finish, where it should also bring up the box concerned. Finish should keep the dialog open until the text is corrected. Apply should still apply everything else. Empty boxes and greyed-out boxes must not cause complaints.

The wizard reads the three axis numbers only when the settings are applied. In readSettings, the minimum goes through double.Parse, and the comment there says plainly that rejected text is swallowed and the chart keeps its previous minimum. It adds that the maximum and the interval work the same way. Nothing in that path tells the user that a value was ignored.

Finish makes this worse. Its handler only calls Close, and because the button carries DialogResult.OK, ShowDialog returns OK and the settings are applied when the dialog is already gone. By the time the bad text is discovered, there is no box left to correct. The check therefore has to happen in btn_finish_Click, before Close.

A concrete case: the user types "abc" as the minimum and presses Finish. Today the dialog closes, double.Parse throws, the exception is swallowed and the chart keeps whatever minimum it had. With the change, the dialog stays open, the inner axis page comes to the front, and the box carries an error icon whose text begins with "abc" in quotes followed by "is not a number". If the user types "10" instead, the text parses as before and Finish closes the dialog as it does now.

I use an ErrorProvider rather than a message box. A message box would need dismissing on every failed attempt, and it would not show which of three similar boxes is wrong. The provider is created on the same components container as the tooltip, so it is released along with the form. I give the icon a negative padding of 18 pixels, which draws it inside the right edge of the box. That way it needs no free space beside the box, and the layout does not have to change.

The check must agree with the reader, otherwise the wizard would complain about text that is then applied, or accept text that is then dropped. double.TryParse with only the string and the out argument follows the current culture and accepts the same number styles as double.Parse. I pass it the untouched Text for the same reason. Trim is used only to decide whether the box is blank and to quote the text in the message.

Culture has one visible consequence. Under US English, "1,5" is read as 15, because the comma counts as a group separator, so it is not marked. That is what the reader does today, and I leave it alone. What I can do is show the user the expected form, so the message formats its sample value of 2.5 with the current culture, which gives "2,5" under German settings.

I leave the parsing in readSettings in place and change only its comment. It would be tempting to replace it with the new check, but readSettings also has to cope with unreadable text in a disabled box, which the check deliberately lets through. The catch probably also covers a value that the chart itself refuses, and dropping it could let an exception escape into the designer.

Disabled boxes need their own rule. Choosing CustomText or Empty for the inner axis labels disables gb_iAxisAutoScale, which probably contains all three boxes. If leftover text such as "abc" still blocked Finish there, the user would be stuck with a box that cannot be edited. Control.Enabled is false when a parent is disabled, so testing the box itself is enough. Such text is then ignored silently, as it is now.

The same rule means a mark can become outdated when the label type changes. A box marked while AutoScale is active should lose its icon once the group is disabled, and get it back if the user returns to AutoScale with the text unchanged. I therefore mark the boxes again at the end of cb_innerAxisLabelType_SelectedIndexChanged, after the switch has set the Enabled states.

While the user is typing, I avoid raising new errors. A lone "-" is not a number, yet it is the natural start of "-5", so flagging it on each keystroke would be irritating. A box gets its first mark on Leave, on one of the buttons, or when the label type changes. TextChanged only re-evaluates a box that already has a mark, so the icon disappears as soon as the text is readable and the quoted text never lags behind.

Apply and Finish differ on purpose. Apply keeps the dialog open anyway, so it can go on applying everything that is readable and then point at what was not. Refusing the whole Apply would take away something that works today. Finish cannot do that, because the dialog would be gone, so it resets DialogResult to None and returns. The button assigns its OK result to the form before the Click handlers run, which is why returning without calling Close would not be enough.

Both buttons can be pressed from any tab, so an icon on a hidden page would be useless. The check walks up the Parent chain from the first unreadable box to its TabPage, selects that page on tc_RadarChartWizard and focuses the box. It looks at all three boxes before moving, so two wrong values are both marked at once. Finding the page through Parent avoids tying the code to a tab index.

The designers that open this wizard construct it with a site and call ShowWizard with a chart, and neither signature changes. Closing the dialog without Finish is not affected either, since only btn_finish_Click holds it open. The header comment describes when the settings are applied, so it should also say that Finish can now keep the dialog open.

A test should pin down "abc" in an enabled minimum box: Finish leaves the dialog open with the mark set, and Apply still writes the other settings. It should also cover an empty box, a box holding only spaces, and "abc" in a disabled box, none of which may block Finish. Two more cases are worth having: correcting "abc" to "10" clears the mark without leaving the box, and switching the label type to Empty clears it as well. Running the number cases under a culture with a decimal comma would confirm that the check and the reader agree.

@@ -4,7 +4,8 @@
  * list boxes and checked lists are read directly when the settings are applied. readSettings
  * copies both kinds of value onto the chart, and refreshChart then tells the designer the chart
  * changed. Apply runs that pair while the dialog stays open, and ShowWizard runs it once after
- * Finish closes the dialog with an OK result. The chart must be set before the radar type list is
+ * Finish closes the dialog with an OK result. Finish keeps the dialog open while an enabled axis
+ * number box holds text that is not a number. The chart must be set before the radar type list is
  * used, because that handler writes pens and brushes onto the chart at once.
  */
 using System;
@@ -53,6 +54,16 @@
 		/// </summary>
 		ToolTip toolTip;
 
+		/// <summary>
+		/// Shows an error icon in each axis number box whose text is not a number. Created on the
+		/// components container, like the tooltip.
+		/// </summary>
+		ErrorProvider axisNumberErrors;
+		/// <summary>
+		/// The minimum, maximum and interval boxes, in the order in which they are checked.
+		/// </summary>
+		Control[] axisNumberBoxes;
+
 		public RadarChartWizardForm(ISite site)
 		{
 			// Runs first because every later step uses controls created here.
@@ -67,6 +78,9 @@
 			// Starts the tooltip at the trackbar's initial value of 100; the Scroll handler
 			// updates it after that.
 			toolTip.SetToolTip(tb_radiusLength, tb_radiusLength.Value.ToString());
+
+			axisNumberErrors = new ErrorProvider(components);
+			initializeAxisNumberBoxes();
 
 			readDataSources();
 		}
@@ -361,7 +375,8 @@
 				{
 					// double.Parse follows the current culture; text it rejects is swallowed here
 					// and the chart keeps its previous minimum. The maximum and interval below
-					// work the same way.
+					// work the same way. Telling the user about such text is the job of
+					// checkAxisNumbers, which runs while the dialog is still open.
 					try
 					{
 						double minV = double.Parse(tb_minValue.Text);
@@ -487,6 +502,10 @@
 			// number of times.
 			readSettings();
 			refreshChart();
+
+			// Everything readable is applied by now; this points at the axis numbers that were
+			// not.
+			checkAxisNumbers();
 		}
 
 		#endregion
@@ -693,6 +712,10 @@
 
 					break;
 			}
+
+			// Disabled boxes carry no error icon, so the marks follow the new Enabled states.
+			foreach (Control box in axisNumberBoxes)
+				markAxisNumber(box);
 		}
 
 		private void cb_iAxisPosition_SelectedIndexChanged(object sender, EventArgs e)
@@ -723,6 +746,97 @@
 					settings.InnerAxisPosition = Position.Top;
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Axis number checks
+
+		private void initializeAxisNumberBoxes()
+		{
+			axisNumberBoxes = new Control[] { tb_minValue, tb_maxValue, tb_Interval };
+
+			foreach (Control box in axisNumberBoxes)
+			{
+				// Negative padding draws the icon inside the right edge of the box, so it needs no
+				// free space next to it.
+				axisNumberErrors.SetIconPadding(box, -18);
+
+				box.Leave += new EventHandler(axisNumberBox_Leave);
+				box.TextChanged += new EventHandler(axisNumberBox_TextChanged);
+			}
+		}
+
+		private void axisNumberBox_Leave(object sender, EventArgs e)
+		{
+			markAxisNumber(sender as Control);
+		}
+
+		private void axisNumberBox_TextChanged(object sender, EventArgs e)
+		{
+			Control box = sender as Control;
+
+			// Only a box that is already marked is checked while typing; a half-typed number such
+			// as "-" should not raise a new error.
+			if (axisNumberErrors.GetError(box).Length > 0)
+				markAxisNumber(box);
+		}
+
+		// Returns false only for text that the user can edit and that readSettings would reject.
+		private bool isAxisNumberAcceptable(Control box)
+		{
+			// A disabled box cannot be corrected, and an empty one leaves the chart's value as
+			// it is.
+			if (!box.Enabled || box.Text.Trim().Length == 0)
+				return true;
+
+			// Accepts the same text as the double.Parse calls in readSettings.
+			double number;
+			return double.TryParse(box.Text, out number);
+		}
+
+		// Sets or clears the error icon of one box and returns whether its text is acceptable.
+		private bool markAxisNumber(Control box)
+		{
+			bool acceptable = isAxisNumberAcceptable(box);
+			string message = "";
+
+			// The sample value is formatted with the current culture, so it shows the decimal
+			// separator that is expected.
+			if (!acceptable)
+				message = string.Format(
+					"\"{0}\" is not a number. Type a value such as {1} or leave the box empty.",
+					box.Text.Trim(), (2.5).ToString());
+
+			axisNumberErrors.SetError(box, message);
+
+			return acceptable;
+		}
+
+		// Marks all axis number boxes and brings the first unacceptable one into view.
+		private bool checkAxisNumbers()
+		{
+			Control firstWrong = null;
+
+			foreach (Control box in axisNumberBoxes)
+				if (!markAxisNumber(box) && firstWrong == null)
+					firstWrong = box;
+
+			if (firstWrong == null)
+				return true;
+
+			// The buttons work from every tab, so the page that holds the box is selected first.
+			Control parent = firstWrong.Parent;
+
+			while (parent != null && !(parent is TabPage))
+				parent = parent.Parent;
+
+			if (parent != null)
+				tc_RadarChartWizard.SelectedTab = parent as TabPage;
+
+			firstWrong.Focus();
+
+			return false;
 		}
 
 		#endregion
@@ -1080,6 +1194,14 @@
 
 		private void btn_finish_Click(object sender, EventArgs e)
 		{
+			// The button has already set the form's result to OK at this point; resetting it to
+			// None keeps the dialog open so that the marked number can be corrected.
+			if (!checkAxisNumbers())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// The designer gives this button DialogResult OK, so closing here makes ShowDialog
 			// return OK and ShowWizard applies the settings.
 			Close();
